The settings-screen tests spell out the same lookup of the device and key card lists, a search for the list control followed by filtering its card children, in more than one place. The lookup should be written once, so a renamed list control or card type means changing one line.

Three places do a long lookup of a card list. `DeviceCard` does it with `s.Controls.Find("usDeviceList1", true)[0].Controls.OfType<UsItemDeviceList>()`. `KeyCard` does the same with `"usKeyList1"` and `UsItemKeyList`. The key-edit test that checks which key stays selected repeats the key-list expression word for word before filtering on `c.Select`. If the control name or card type changes, that test and `KeyCard` have to be kept in step by hand. A missed copy of the control name would only show up as a failed lookup at run time.

I want two small helpers, `DeviceCards(s)` and `KeyCards(s)`, that return the cards of each list. They do not wrap the call in `app.Ui`, because every caller already runs the whole query inside `app.Ui`, and the selected-key check chains `Where`, `Select` and `ToArray` after the lookup. If a helper took `app` and returned a list already read on the UI thread, the caller would lose that freedom. Reading the controls twice would also do no good. The helpers return a lazy `IEnumerable`, so the summary comment has to say they must be called, and enumerated, through `app.Ui`. All three callers meet that: `First` and `ToArray` run inside the lambda passed to `app.Ui`.

Behaviour stays exactly as it is. `Find(...)[0]` still throws if the list control is missing. `First` still throws when no card matches. The filters stay in `DeviceCard` and `KeyCard`: a device that is not deleted and is in the zone, and a key with the given slot. The helpers take only the screen control, matching how `Button` takes a control and no `app`.

For example, after `EnrolTwoKeys` with key slot 1 clicked, the selected-key assertion today takes the key cards, keeps those with `Select` true and yields `[1]`. With `KeyCards(s)` it enumerates the same children and still yields `[1]`. `DeviceCard(app, s, 3)` after enrolling zones 3 and 4 still returns the single live card in zone 3. No test changes what it asserts.

@@ -71,18 +71,30 @@
             app.MouseClick(() => s.Controls.Find("UsPanelZone1", true)[0].Controls.OfType<UsPanelZoneItem>().First(z => z.CurrentZone.NummLine == number));
         }
 
+        /// <summary>The cards of the device list; call it, and enumerate the result, through app.Ui.</summary>
+        static IEnumerable<UsItemDeviceList> DeviceCards(Control s)
+        {
+            return s.Controls.Find("usDeviceList1", true)[0].Controls.OfType<UsItemDeviceList>();
+        }
+
+        /// <summary>The cards of the key list; call it, and enumerate the result, through app.Ui.</summary>
+        static IEnumerable<UsItemKeyList> KeyCards(Control s)
+        {
+            return s.Controls.Find("usKeyList1", true)[0].Controls.OfType<UsItemKeyList>();
+        }
+
         static UsItemDeviceList DeviceCard(ProgramUnderTest app, Control s, int zone)
         {
             // Deleted devices can still have cards, so only a card whose device is not deleted and
             // is in the given zone is taken.
-            return app.Ui(() => s.Controls.Find("usDeviceList1", true)[0].Controls.OfType<UsItemDeviceList>().First(c => !c.CurrentDevice.IsDelete() && c.CurrentDevice.NumberZone() == zone));
+            return app.Ui(() => DeviceCards(s).First(c => !c.CurrentDevice.IsDelete() && c.CurrentDevice.NumberZone() == zone));
         }
 
         static UsItemKeyList KeyCard(ProgramUnderTest app, Control s, int slot)
         {
             // Key cards are matched by slot number, and the tests use slots 0 and 1 for the first
             // two keys.
-            return app.Ui(() => s.Controls.Find("usKeyList1", true)[0].Controls.OfType<UsItemKeyList>().First(c => c.CurrentKey.NumberKey == slot));
+            return app.Ui(() => KeyCards(s).First(c => c.CurrentKey.NumberKey == slot));
         }
 
         static List<RDevice> Enrolled(ProgramUnderTest app)
@@ -312,7 +324,7 @@
                 Assert.Equal("Иванов", key.Description);
                 Assert.Equal(Key.EnTypeKey.SecuryS, key.TypeKey);
                 // the key worked on stays the one chosen
-                Assert.Equal(new[] { 1 }, app.Ui(() => s.Controls.Find("usKeyList1", true)[0].Controls.OfType<UsItemKeyList>().Where(c => c.Select).Select(c => c.CurrentKey.NumberKey).ToArray()));
+                Assert.Equal(new[] { 1 }, app.Ui(() => KeyCards(s).Where(c => c.Select).Select(c => c.CurrentKey.NumberKey).ToArray()));
 
                 WriteAndReadBack(app, s);
                 key = EnrolledKeys(app)[1];
